Saving a user through setData can stop half way. If a listed role does not exist, a create leaves an account with no detail row, and an update has already stripped the user's roles. If a mobile phone comes with a user number that is not an integer, the user is saved and an error is returned as well.

A save with such input should be refused before anything is stored, with the error naming a missing role. A create that fails later should leave no account. A role listed twice should count once. Create and update must keep storing the same columns.

The doc comment on setData describes one method with two jobs: an empty userId creates a user, anything else updates one, and any exception becomes the error text. That last rule is convenient for the client, but it hides how far the method has got when the exception is raised. Each branch is a series of writes to separate stores, and several of the steps in between can fail on nothing more than the input.

On the create side the membership account exists first. The roles are then granted one at a time from profession.Split(','), and only after that is the detail row inserted. The only place that takes the account back is the else of the Insert test, which runs when Insert returns false. An exception from Roles.AddUserToRole never reaches that else. The account stays behind with no detail row, and a second attempt with the same user name is probably refused because the name is now taken.

On the update side the order is worse. All current roles are removed with RemoveUserFromRoles, and the listed ones are granted afterwards. Take a user who holds A and B, and a profession of "A,C" where C does not exist. Today both roles go, A comes back, and the grant of C throws. The user ends up with A alone, while the detail row, which is written later, still carries its former profession text.

The third weak spot is the contact call. Convert.ToInt32(userNo) sits in the argument list of userCreate and userUpdate, after the detail row has been written and strMsg has been set. With a phone number present and userNo "A12", a create stores the account, the roles and the row, sets strMsg to 用户创建成功！, and then raises a FormatException whose message becomes the error. The client is told two opposite things about a user who does exist.

What these cases share is that the method discovers bad input after it has begun writing. So I want to settle everything that depends on the input at the top of the try block, before the branch on userId. That covers the role list, the integer user number, the bracketed kind and department values for the contact call, and the column values. Both branches then only have writes left to do.

For the roles I add a small reader that splits the text, trims each name and asks Roles.RoleExists about it. A missing role raises an ArgumentException with the text 角色“C”不存在！, which the existing rule turns into the error. An empty string gives an empty list straight away, because splitting "" yields one empty name; that is the reason the present code tests for it too. In the A and B example, the new lines return that error and the user still holds A and B, since neither branch has started.

I could instead keep the order of the steps and add compensation to each one, restoring the old roles after a failed grant for example. That means a second set of writes which can fail in turn, and it still leaves the other steps to undo. Checking first is shorter and covers the likely cases. It does not make the update a transaction: if the detail update itself fails, role changes already made remain, as they do today.

A check beforehand cannot rule out every failure on create either. A role may be deleted between the check and the grant, or Insert may throw. For that I put the grant and the insert in one try with a finally that removes the account unless the insert reported success. This handles the false result and the exception in the same way, so the DeleteUser call in the else branch goes, and the else keeps only its 用户创建失败！ message.

On update I compare the roles the user holds with the roles listed, grant what is missing, and only then remove what is no longer listed. The final role set is the one the present lines aim for, but a role that stays is never taken away for a moment, and a failed grant leaves the former roles in place. AddUserToRoles and RemoveUserFromRoles do not accept an empty array, so each call is skipped when there is nothing for it to do.

The comparison ignores case, because the membership role store usually does so as well. Without that, "admin" in the list against a held "Admin" would be granted again and would throw. The same comparison drops a repeated name from the list, so "A,A" now grants A once, where the present loop fails on the second AddUserToRole. The profession column still receives the text exactly as it was sent.

The column values belong in the same preparation step. The present code writes out twelve columns twice, once as a comma-joined list of values and once as a chain of assignments, each with its own copy of the null and quote handling. I build one array of column names and one of values, join them for the insert with userId in front, and pair them up for the update. A trueName of O'Neil gives 'O''Neil' before and after, a null text value gives NULL, and the flags stay 1 or 0.

Some behaviour should stay as it is. The user number is converted only when a mobile phone is present, so a user with no phone and a userNo of "A12" is saved as before. With a phone and a null userNo, Convert.ToInt32 still gives 0. A null profession still ends in an exception at Split, only now before anything is stored. If the contact call itself throws after a successful save, both messages can still be filled; that depends on an outside call and cannot be settled in advance.

The order of checks shifts slightly. When a create has both a taken user name and an unknown role, the role error now comes first, because the account is no longer attempted. That seems right to me, as the caller has to fix the role in any case. I also extend the doc comment on setData, so that it says which inputs are checked ahead of the writes and what becomes of the account after a failed create.

A test should pin down the stored state as well as the returned text. For a create with an unknown role, no account may exist afterwards and the same call with a valid role must succeed. For an update from A and B with "A,C", both roles must remain when C is missing, and the result must be A and C once C exists. A phone with userNo "A12" must store nothing and leave the success text empty. A plain create and update should also be compared column by column, since the two arrays must stay in step.

@@ -625,6 +625,49 @@
         }
 
         /// <summary>
+        /// Turns a text value into a SQL literal. A null becomes NULL, and anything else is quoted.
+        /// </summary>
+        private static string SqlValue(string value)
+        {
+            return value == null ? "NULL" : "'" + SqlText(value) + "'";
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the role name, without regard to case.
+        /// </summary>
+        private static bool HasRole(List<string> roleNames, string roleName)
+        {
+            return roleNames.Exists(r => string.Equals(r, roleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of role names and drops repeated names. A name that is not
+        /// an existing role throws, so callers can read the list before they write anything.
+        /// </summary>
+        private static List<string> ReadRoles(string profession)
+        {
+            List<string> roleNames = new List<string>();
+            // Splitting "" yields one empty name, so an empty text is answered before the split.
+            if (profession == "")
+            {
+                return roleNames;
+            }
+            foreach (string part in profession.Split(','))
+            {
+                string roleName = part.Trim();
+                if (!Roles.RoleExists(roleName))
+                {
+                    throw new ArgumentException("角色“" + roleName + "”不存在！");
+                }
+                if (!HasRole(roleNames, roleName))
+                {
+                    roleNames.Add(roleName);
+                }
+            }
+            return roleNames;
+        }
+
+        /// <summary>
         /// Returns the kinds whose Censor is 1, in code order, together with the number of users in
         /// each kind. Each name is prefixed with Len(Code)/4-1 full-width spaces: a 4-character
         /// code gets none and an 8-character code gets one, so the names indent by depth. The error
@@ -709,7 +752,9 @@
 
         /// <summary>
         /// An empty userId creates a user, and any other value, null included, updates the user
-        /// found by userName. Profession is a comma-separated list of role names. Any exception
+        /// found by userName. Profession is a comma-separated list of role names. The role names
+        /// and, when there is a mobile phone, the user number are checked before anything is
+        /// written, and a create that fails later takes its new account back. Any exception
         /// becomes the error text.
         /// </summary>
         [WebMethod]
@@ -722,6 +767,28 @@
 
             try
             {
+                // Everything here is worked out before the first write, so a role name or a user
+                // number that cannot be used leaves the stored data as it was.
+                List<string> roleNames = ReadRoles(profession);
+                bool hasPhone = !string.IsNullOrEmpty(mobilePhone);
+                string t_kind = "";
+                string t_department = "[" + (director ? "1" : "0") + "]";
+                int t_userNo = 0;
+                if (hasPhone)
+                {
+                    t_userNo = Convert.ToInt32(userNo);
+                    t_kind = "[" + Web.Lib.GetField("system_UserKind", "Id", "Code = '" + SqlText(kind) + "'") + "]";
+                }
+
+                // Both branches write these columns. The two arrays must keep the same order.
+                // Each text value is quoted, and a null becomes SQL NULL. Booleans become 1 or 0.
+                string[] fields = { "trueName", "userName", "kind", "director",
+                    "userNo", "mobilePhone", "profession",
+                    "mailSpace", "fileSpace", "fileSize", "msgAmount", "censor" };
+                string[] values = { SqlValue(trueName), SqlValue(userName), SqlValue(kind), director ? "1" : "0",
+                    SqlValue(userNo), SqlValue(mobilePhone), SqlValue(profession),
+                    SqlValue(mailSpace), SqlValue(fileSpace), SqlValue(fileSize), msgAmount ? "1" : "0", censor ? "1" : "0" };
+
                 if (userId == "")
                 {
                     MembershipCreateStatus status;
@@ -738,47 +805,36 @@
                     }
                     else {
 
-                        // An empty profession skips role assignment, because splitting "" yields
-                        // one empty name, which AddUserToRole rejects.
-                        if (profession != "") {
-                            foreach (string roleName in profession.Split(','))
+                        string strFields = "userId, " + string.Join(", ", fields);
+                        string strValues = SqlValue(user.ProviderUserKey.ToString()) + "," + string.Join(",", values);
+                        bool saved = false;
+                        try
+                        {
+                            if (roleNames.Count > 0)
                             {
-                                Roles.AddUserToRole(userName, roleName);
+                                Roles.AddUserToRoles(userName, roleNames.ToArray());
+                            }
+                            saved = Web.Lib.Insert("system_UserDetail", strFields, strValues);
+                        }
+                        finally {
+                            // Whether the insert is refused or a step throws, the new membership
+                            // account is removed so no account exists without detail data.
+                            if (!saved)
+                            {
+                                Membership.DeleteUser(userName);
                             }
                         }                        
 
-                        string strFields = "userId, trueName, userName, kind, director, userNo, mobilePhone, profession, mailSpace, fileSpace, fileSize, msgAmount, censor";
-                        string strValues = "'" + user.ProviderUserKey.ToString() + "'";
-                        // Each text value is quoted with its quotes doubled, and a null becomes
-                        // SQL NULL. Booleans become 1 or 0.
-                        strValues += "," + (trueName == null ? "NULL" : "'" + trueName.Replace("'", "''") + "'");
-                        strValues += "," + (userName == null ? "NULL" : "'" + userName.Replace("'", "''") + "'");
-                        strValues += "," + (kind == null ? "NULL" : "'" + kind.Replace("'", "''") + "'");
-                        strValues += "," + (director ? "1" : "0");
-                        strValues += "," + (userNo == null ? "NULL" : "'" + userNo.Replace("'", "''") + "'");
-                        strValues += "," + (mobilePhone == null ? "NULL" : "'" + mobilePhone.Replace("'", "''") + "'");
-                        strValues += "," + (profession == null ? "NULL" : "'" + profession.Replace("'", "''") + "'");
-                        strValues += "," + (mailSpace == null ? "NULL" : "'" + mailSpace.Replace("'", "''") + "'");
-                        strValues += "," + (fileSpace == null ? "NULL" : "'" + fileSpace.Replace("'", "''") + "'");
-                        strValues += "," + (fileSize == null ? "NULL" : "'" + fileSize.Replace("'", "''") + "'");
-                        strValues += "," + (msgAmount ? "1" : "0");
-                        strValues += "," + (censor ? "1" : "0");
-
-                        if (Web.Lib.Insert("system_UserDetail", strFields, strValues))
+                        if (saved)
                         {
                             strMsg = "用户创建成功！";
 
-                            if (!string.IsNullOrEmpty(mobilePhone))
+                            if (hasPhone)
                             {
-                                string t_kind = "[" + Web.Lib.GetField("system_UserKind", "Id", "Code = '" + SqlText(kind) + "'") + "]";
-                                string t_department = "[" + (director ? "1" : "0") + "]";
-                                Web.Lib_wx.userCreate(userName, trueName, mobilePhone, t_kind, Convert.ToInt32(userNo), t_department);
+                                Web.Lib_wx.userCreate(userName, trueName, mobilePhone, t_kind, t_userNo, t_department);
                             }
                         }
                         else {
-                            // When the detail row is not inserted, the new membership account is
-                            // removed so no account exists without detail data.
-                            Membership.DeleteUser(userName);
                             strError = "用户创建失败！";
                         }
                     }
@@ -805,17 +861,19 @@
                     }
 
                     //设置角色
-                    if (Roles.GetRolesForUser(userName).Length > 0) {
-                        // The user's current roles are all removed, then the listed ones are
-                        // granted, so profession fully replaces the role set.
-                        Roles.RemoveUserFromRoles(userName, Roles.GetRolesForUser(userName));
-                    }
-
-                    if (profession != "") {
-                        foreach (string roleName in profession.Split(','))
-                        {
-                            Roles.AddUserToRole(userName, roleName);
-                        }
+                    // Profession fully replaces the role set, but only the differences are written.
+                    // Missing roles are granted before unlisted ones are removed, so a failed grant
+                    // leaves the user with the roles held so far.
+                    List<string> heldRoles = new List<string>(Roles.GetRolesForUser(userName));
+                    List<string> newRoles = roleNames.FindAll(r => !HasRole(heldRoles, r));
+                    List<string> oldRoles = heldRoles.FindAll(r => !HasRole(roleNames, r));
+                    if (newRoles.Count > 0)
+                    {
+                        Roles.AddUserToRoles(userName, newRoles.ToArray());
+                    }
+                    if (oldRoles.Count > 0)
+                    {
+                        Roles.RemoveUserFromRoles(userName, oldRoles.ToArray());
                     }
                     u.IsApproved = isApproved;
                     Membership.UpdateUser(u);
@@ -827,27 +885,19 @@
                     }
 
                     string condition = "userId = '" + SqlText(userId) + "'";
-                    string strSets = "trueName = " + (trueName == null ? "NULL" : "'" + trueName.Replace("'", "''") + "'");
-                    strSets += ",userName = " + (userName == null ? "NULL" : "'" + userName.Replace("'", "''") + "'");
-                    strSets += ",kind = " + (kind == null ? "NULL" : "'" + kind.Replace("'", "''") + "'");
-                    strSets += ",director = " + (director ? "1" : "0");
-                    strSets += ",userNo = " + (userNo == null ? "NULL" : "'" + userNo.Replace("'", "''") + "'");
-                    strSets += ",mobilePhone = " + (mobilePhone == null ? "NULL" : "'" + mobilePhone.Replace("'", "''") + "'");
-                    strSets += ",profession = " + (profession == null ? "NULL" : "'" + profession.Replace("'", "''") + "'");
-                    strSets += ",mailSpace = " + (mailSpace == null ? "NULL" : "'" + mailSpace.Replace("'", "''") + "'");
-                    strSets += ",fileSpace = " + (fileSpace == null ? "NULL" : "'" + fileSpace.Replace("'", "''") + "'");
-                    strSets += ",fileSize = " + (fileSize == null ? "NULL" : "'" + fileSize.Replace("'", "''") + "'");
-                    strSets += ",msgAmount = " + (msgAmount ? "1" : "0");
-                    strSets += ",censor = " + (censor ? "1" : "0");
+                    string[] sets = new string[fields.Length];
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        sets[i] = fields[i] + " = " + values[i];
+                    }
+                    string strSets = string.Join(",", sets);
                     if (Web.Lib.SetField("system_UserDetail", strSets, condition))
                     {
                         strMsg = "用户修改成功！";
 
-                        if (!string.IsNullOrEmpty(mobilePhone))
+                        if (hasPhone)
                         {
-                            string t_kind = "[" + Web.Lib.GetField("system_UserKind", "Id", "Code = '" + SqlText(kind) + "'") + "]";
-                            string t_department = "[" + (director ? "1" : "0") + "]";
-                            Web.Lib_wx.userUpdate(userName, trueName, mobilePhone, t_kind, Convert.ToInt32(userNo), t_department);
+                            Web.Lib_wx.userUpdate(userName, trueName, mobilePhone, t_kind, t_userNo, t_department);
                         }
                     }
                     else
